The start-change hook still builds the dialogue file path by hand, joining folder names and separators through a throwaway array. The layer-name parser tests the same "is this animated" condition three times in a row and spells the animation marker twice. Both spots are harder to read and change than they need to be. I want them simplified, with no change in behaviour.

The hook reads the opened file's header to set up the four layers. To find that file, it builds a five-element string array: "Content", the directory separator, "text_eng", the separator again, then the file name. It concatenates that array and passes the result to AssetManager.ResolveFilePath. The array exists only to produce a relative path, and joining path parts is exactly what Path.Combine does. System.IO is already imported, so the call needs nothing new.

SetLayer splits a layer name such as a basename followed by "_anim_" and a speed. It does one IndexOf and then runs three separate ternaries on the same `anim < 0` test, one each for basename, speed and the returned frame. The two cases, a still image and an animated layer, are mixed together on every line. The literal "_anim_" also appears twice, once for the search and once for its length. If those two ever drifted apart, the speed would be parsed from the wrong offset.

I'm restructuring SetLayer so the still case returns early, setting basename to the whole name, speed to 0 and returning -1. The animated case then reads straight through: basename is the prefix, speed is parsed with CultureInfo.InvariantCulture from just past the marker, and the frame is 0. The marker becomes one private constant used for both the search and the offset. That rules out the drift I described and documents what the string means. I'm not turning SetLayer into a struct-returning method or changing how the four callers store basename, speed and frame. Those fields belong to the class and the hook assigns them one by one. Changing that would touch far more than the duplication warrants. The existing doc comment still describes the behaviour exactly, so it stays.

Behaviour has to match in every case. For "start.txt" the old concat gives Content, separator, text_eng, separator, start.txt. Path.Combine("Content", "text_eng", "start.txt") inserts the same DirectorySeparatorChar between parts that carry no trailing separator, so ResolveFilePath receives an identical string. For a layer name like "glow_anim_0.5", anim is 4 before and after the change. Basename is "glow", speed is 0.5f and the frame is 0f. For a plain "bar", IndexOf returns -1, and both versions give basename "bar", speed 0f and frame -1f. Odd inputs keep their current outcome too. "_anim_3" yields an empty basename and speed 3. "x_anim_" still has float.Parse throw a FormatException on the empty remainder, because the parse call and its argument are unchanged apart from the named constant.

A test worth pinning down feeds SetLayer a still name, an animated name with a decimal speed, and a name whose marker sits at position 0, checking all three outputs for each. A second test checks that the resolved header path for "start.txt" is unchanged.

@@ -25,8 +25,7 @@
             inNight = nightEnabled;
             orig(self, fileName);
 
-            string[] nameList = new string[] { "Content", Path.DirectorySeparatorChar.ToString(), "text_eng", Path.DirectorySeparatorChar.ToString(), fileName };
-            string[] header = File.ReadAllLines(AssetManager.ResolveFilePath(string.Concat(nameList)));
+            string[] header = File.ReadAllLines(AssetManager.ResolveFilePath(Path.Combine("Content", "text_eng", fileName)));
             string[] layers = header[2].Split(' ');
 
             slugcat = self.slugcat;
@@ -75,16 +74,25 @@
             }
         }
 
+        /// <summary>Marks an animated layer name; the text after it is the animation speed.</summary>
+        private const string LayerAnimMarker = "_anim_";
+
         /// <summary>
         /// A name of the form &lt;basename&gt;_anim_&lt;speed&gt; animates the layer from frame 0; anything
         /// else is a still, and the layer's animation is off (frame -1).
         /// </summary>
         private static float SetLayer(string name, out string basename, out float speed)
         {
-            int anim = name.IndexOf("_anim_");
-            basename = anim < 0 ? name : name.Substring(0, anim);
-            speed = anim < 0 ? 0f : float.Parse(name.Substring(anim + "_anim_".Length), CultureInfo.InvariantCulture);
-            return anim < 0 ? -1f : 0f;
+            int anim = name.IndexOf(LayerAnimMarker);
+            if (anim < 0)
+            {
+                basename = name;
+                speed = 0f;
+                return -1f;
+            }
+            basename = name.Substring(0, anim);
+            speed = float.Parse(name.Substring(anim + LayerAnimMarker.Length), CultureInfo.InvariantCulture);
+            return 0f;
         }
     }
 }
